Shoot() repeats long game-mode comparisons: the survival test is written twice with opposite operators, and the hit handling has two chained OR conditions over mutually exclusive modes. This makes the shell and event rules hard to read and easy to break when a mode is added. The behaviour must stay exactly the same.

Shoot() reads GameManager.instance.gameType several times. Around the shell bookkeeping it first tests `== GameManager.GameType.Survival` and, a few lines later after `currentBullet++`, tests `!= GameManager.GameType.Survival`. Both ask the same question. After an "Exploder" hit, one `if` lists Clay, Skeet and Rabbit joined by `||`, and a second `if` lists Clay2 and Skeet2. The two sets never overlap, but a reader has to check every comparison to see that.

For the shell display, I compute the survival test once into a local bool and use it and its negation in the two branches. I don't merge them into one if/else, because `currentBullet++` between them runs in every mode and would then have to be written twice. Between the two tests the only calls are a sprite assignment and starting ReloadSurvival. That coroutine runs synchronously only up to its first wait and doesn't touch the game type, so the cached value matches what the second read would give. For the hit events I use a single `switch` on GameManager.instance.gameType, with grouped case labels for the single-target modes and the doubles modes. I read the mode at the same point as today, after OnHitTrigger has run, so an OnHitTrigger subscriber that changes the mode behaves as before. A `switch` shows the exclusivity directly, where two separate `if` blocks only imply it.

The `break` statements inside the switch only leave the switch. The existing `break;` after PoolBoss.SpawnInPool stays outside the switch, so it still ends the ray loop after the first hit. Modes in neither group, such as Survival, match no case and fire only OnHitTrigger, as they do now. A test should pin down, per mode, which events fire on a hit and which shell sprites empty.

For example, in Skeet2 with doubleClaycount at 1, a hit today passes the second `if`, raises the count to 2 and fires OnShotTriggerDouble. Under the switch it lands in the Clay2/Skeet2 case and does the same. In Rabbit, both versions fire OnShotTrigger and leave shotsFired unchanged. Outside survival, with bulletinMagasine going from 2 to 1, slot 1 empties under both versions.

@@ -59,7 +59,8 @@
         {
             shotgunSound.Play();
             bulletinMagasine--;
-            if (GameManager.instance.gameType == GameManager.GameType.Survival)
+            bool survival = GameManager.instance.gameType == GameManager.GameType.Survival;
+            if (survival)
             {
                 // In survival, shells are indexed by currentBullet; emptying index 4, the fifth
                 // shell, starts the 1.5 second survival reload.
@@ -70,7 +71,7 @@
                 }
             }
             currentBullet++;
-            if (GameManager.instance.gameType != GameManager.GameType.Survival)
+            if (!survival)
             {
                 // Outside survival the display has two shells: the first shot leaves a count of 1
                 // and empties slot 1, the second empties slot 0.
@@ -119,32 +120,31 @@
                         }
                         // OnHitTrigger fires for every hit, while OnShotTrigger fires only in the
                         // single-target modes.
-                        if (GameManager.instance.gameType == GameManager.GameType.Clay ||
-                            GameManager.instance.gameType == GameManager.GameType.Skeet ||
-                            GameManager.instance.gameType == GameManager.GameType.Rabbit)
+                        switch (GameManager.instance.gameType)
                         {
-                            if (OnShotTrigger != null)
-                            {
-                                OnShotTrigger();
-                            }
-                        
-                        }
-
-                        if (GameManager.instance.gameType == GameManager.GameType.Clay2 ||
-                            GameManager.instance.gameType == GameManager.GameType.Skeet2)
-                        {
-                            shotsFired += 1;
-                            GameManager.instance.doubleClaycount += 1;
-                            // In the doubles modes the shared counter rises per hit, and
-                            // OnShotTriggerDouble fires on every second hit, such as at counts 2
-                            // and 4.
-                            if (GameManager.instance.doubleClaycount % 2 == 0)
-                            {
-                                if (OnShotTriggerDouble != null)
+                            case GameManager.GameType.Clay:
+                            case GameManager.GameType.Skeet:
+                            case GameManager.GameType.Rabbit:
+                                if (OnShotTrigger != null)
                                 {
-                                    OnShotTriggerDouble();
+                                    OnShotTrigger();
                                 }
-                            }
+                                break;
+                            case GameManager.GameType.Clay2:
+                            case GameManager.GameType.Skeet2:
+                                shotsFired += 1;
+                                GameManager.instance.doubleClaycount += 1;
+                                // In the doubles modes the shared counter rises per hit, and
+                                // OnShotTriggerDouble fires on every second hit, such as at counts 2
+                                // and 4.
+                                if (GameManager.instance.doubleClaycount % 2 == 0)
+                                {
+                                    if (OnShotTriggerDouble != null)
+                                    {
+                                        OnShotTriggerDouble();
+                                    }
+                                }
+                                break;
                         }
                         Exploder.Utils.ExploderSingleton.ExploderInstance.ExplodeObject(hit.transform.gameObject);
                         PoolBoss.SpawnInPool(smoke, hit.point, Quaternion.identity);
